Refreshing the money item sell window spells out its fixed set of sellable item IDs inside the refresh logic, and walks them with a position counter that is easily confused with the separate grid slot counter. Make the refresh simpler to read and extend, with the window showing the same items in the same order.

UpdateList builds a local array holding 301 through 309 each time it runs, then loops over it with i and a cached count. The only thing i does is pick the next ID for App.Instance.GetItemData. Beside it lives index, the grid slot number, which follows a different rule because only owned items get a slot. Two integers with similar roles in one loop is awkward enough that the present comment has to explain why slots are numbered apart from i. The ID set is also fixed data of this page rather than something a refresh works out, yet it sits between the grid clear and the gold total reset.

I want the IDs to be a private static readonly array beside the sell list, and the loop to be a foreach over it. Then index is the only counter left and its comment can simply state the packing rule. Deriving the IDs from a 301 to 309 range would be shorter, but it would assume that money items always stay contiguous, which an explicit list does not. Being static and private, the array should stay out of the inspector, so no scene or prefab data is involved.

The order matters, because slots are handed out as the loop meets owned items. An array foreach visits elements from first to last, exactly as i does. Take a player who owns two of 303 and one of 307. Today i reaches 303 at position 2 while index is 0, and 307 at position 6 while index is 1. With foreach the same two IDs arrive in the same order, again with index at 0 and then 1. A player who owns nothing still passes over all nine IDs without meeting the ownership condition, and index stays 0.

That condition, a non-null itemData with ItemCount above 0, stays as it is, and so does the reset of m_totalGetGoldValue before the loop. A test should pin down that owned items with gaps between their IDs land in consecutive slots in ascending ID order, and that an item with a count of 0 takes no slot.

@@ -8,6 +8,12 @@
 {
     //돈아이템 판매 리스트
     private List<SellItemInfo> m_sellItemList;
+
+    //판매할 수 있는 돈아이템 ID 리스트 - 이 순서대로 판매창에 표시
+    private static readonly int[] s_moneyItemIDs =
+    {
+        301,302,303,304,305,306,307,308,309
+    };
 
     //돈 아이템을 팔아서 얻을 수 있는 골드
     private int m_totalGetGoldValue;
@@ -60,24 +66,18 @@
         //돈아이템 판매창 리스트 초기화
         m_gridManager.Clear(false);
 
-        //돈아이템 리스트
-        var moneyItemList = new int[]
-        {
-            301,302,303,304,305,306,307,308,309
-        };
-
         //돈아이템을 팔아서 얻을 총 골드
         m_totalGetGoldValue = 0;
 
-        // Grid slots are numbered apart from i because only owned items get a slot, so the slots
-        // stay packed with no gaps.
+        // Next free grid slot. Only owned items get a slot, so the slots stay packed with no
+        // gaps.
         int index = 0;
 
         //돈 아이템 리스트 갱신
-        for (int i = 0, count = moneyItemList.Length; i < count; ++i)
+        foreach (int moneyItemID in s_moneyItemIDs)
         {
             //내가 소유하고 있는 돈아이템
-            ItemData itemData = App.Instance.GetItemData(moneyItemList[i]);
+            ItemData itemData = App.Instance.GetItemData(moneyItemID);
             if (itemData != null && itemData.ItemCount > 0)
             {
                 //돈아이템 갱신
